The member picker gets one record per axis position, not one per member. When an axis crosses two hierarchies, each member of one hierarchy repeats once for every member of the other. Reading either level gives a list full of duplicates, and anything built from it shows the same member several times.

Callers should be able to ask for each member only once, kept in the order it first appears. Existing callers must keep getting exactly what they get today, with one record per position.

Today GetMembers takes the axis at indexAxis and walks every position from 0 to Positions.Count. For each one it reads the member at levelInAxis in that position's tuple and adds a MemberDataExtended to the result. Nothing in the loop checks whether the same unique name was already produced. The only per-name bookkeeping is parentsCollection. That dictionary is keyed by parent unique name and exists to share ancestor chains, not to filter members.

The method's own comment already describes the case where this matters. On an axis crossing two hierarchies, levelInAxis 1 reads the second hierarchy's member. Take an axis crossing Year with Product, with positions (2023, A), (2023, B), (2024, A), (2024, B). With levelInAxis 1 the current loop yields A, B, A, B. With levelInAxis 0 it yields 2023, 2023, 2024, 2024. A picker built from either list offers every choice twice. With more members on the other hierarchy, each choice repeats that many times.

I want an opt-in switch, distinctMembers, on GetDataMembers. When it is set, a member whose unique name was already read from an earlier position is skipped. The first occurrence wins, so the order is the order of first appearance along the axis. For the example above, levelInAxis 1 with the switch gives A, B, and levelInAxis 0 with the switch gives 2023, 2024. Without the switch, both cases return the same four records they return now.

It has to be opt-in with a default of false. The known caller, MemberChoiceDataManager, calls GetDataMembers(cellSet, axis) and relies on today's one-record-per-position output. Adding the parameter at the end, optional and false by default, keeps that call compiling and behaving the same. This matches how levelInAxis is already declared as an optional trailing parameter. GetMembers gets the same trailing parameter, and GetDataMembers forwards it.

I considered deduplicating the finished list afterwards, inside GetDataMembers. That would still build a MemberDataExtended for every repeat, including a new WrapperAnalysisMember over the member's properties each time, only to throw it away. Checking inside the loop, right after the member is read from the tuple and before anything is built from it, avoids that work. It also keeps the decision next to the code that owns the walk.

The check goes in a small private helper, IsRepeatedMember, that takes the member and a HashSet<string> of unique names already read. When the set is null it always answers false, so the non-distinct path is exactly the old loop. When the set exists, HashSet.Add records the name and returns false if it was already present, which the helper turns into true meaning repeated. GetMembers creates the set only when distinctMembers is true and passes null otherwise. No new import is needed because System.Collections.Generic is already in use.

Skipping a repeated member happens before the parent handling. This does not disturb parentsCollection, because a skipped member shares its unique name with one already processed and so has the same parent. Its chain is already in the dictionary. Siblings still share one Parents list instance, as the existing comment warns, and that comment stays true.

Edge cases are few. A member with no parent is deduplicated like any other; its Parents simply stays unset. If a unique name came back null, HashSet accepts a single null, so repeated nulls would still collapse to one. Deduplication is by unique name only, not by caption, because two different members can share a caption and must both stay in the picker. An empty axis gives an empty list either way.

Comments need to follow the change. The file header says GetMembers walks every position and builds chains. It stays accurate, but I add a sentence saying callers can ask for each unique member once. The comment on levelInAxis in GetMembers gets a line explaining that a crossed member repeats per tuple unless distinctMembers is set. GetDataMembers gains param docs, including one for the new flag that states the first-occurrence order and the default behaviour.

A test should pin down a few cases on a crossjoined axis such as the Year-by-Product one. The default call must still return four records in position order. distinctMembers true with levelInAxis 1 must return A then B. With levelInAxis 0 it must return 2023 then 2024. The deduplicated records should keep the ParentUniqueName and shared Parents list of their first occurrence. A non-crossed axis should return the same list with the flag on or off.

The unused time variable in GetDataMembers and the rest of the record-building stay as they are. They are outside this feature, and changing them would mix unrelated work into a small option.

@@ -3,6 +3,8 @@
  * caption, depth, child count, hierarchy name, properties and its ancestor chain. GetDataMembers
  * hands off to GetMembers, which walks every position and builds ancestor chains through
  * GetParents and GetParentsRecursive, reusing a chain already built for the same parent.
+ * Callers can ask for each unique member only once, which matters when the axis crosses
+ * hierarchies and the same member repeats across tuples.
  */
 using Microsoft.AnalysisServices.AdomdClient;
 using Lanvafen.Analytics.WebViewer.Olap.CustomCellSetData;
@@ -18,25 +20,44 @@
         /// Reads members from a cell set for the member picker, from the axis given by indexAxis
         /// at levelInAxis within each tuple.
         /// </summary>
-        public static List<MemberDataExtended> GetDataMembers(CellSet cellSetData, int indexAxis, int levelInAxis = 0)
+        /// <param name="cellSetData">The cell set to read.</param>
+        /// <param name="indexAxis">The index of the axis to read.</param>
+        /// <param name="levelInAxis">The position of the member within each tuple.</param>
+        /// <param name="distinctMembers">
+        /// When true, a member whose unique name was already read from an earlier position is left
+        /// out, so each member appears once, in the order of its first position. When false (the
+        /// default) every position gives one record, repeats included.
+        /// </param>
+        public static List<MemberDataExtended> GetDataMembers(CellSet cellSetData, int indexAxis, int levelInAxis = 0,
+            bool distinctMembers = false)
         {
             var time = DateTime.Now;
-            var dataMembers = GetMembers(cellSetData, indexAxis, levelInAxis);
+            var dataMembers = GetMembers(cellSetData, indexAxis, levelInAxis, distinctMembers);
             return dataMembers;
         }
 
-        private static List<MemberDataExtended> GetMembers(CellSet cellSetData, int indexAxis, int levelInAxis = 0)
+        private static List<MemberDataExtended> GetMembers(CellSet cellSetData, int indexAxis, int levelInAxis = 0,
+            bool distinctMembers = false)
         {
             // levelInAxis picks the member within each tuple; on an axis crossing two hierarchies,
-            // levelInAxis 1 reads the second hierarchy's member.
+            // levelInAxis 1 reads the second hierarchy's member. That member then repeats once for
+            // every member it is crossed with, unless distinctMembers asks for each unique name once.
             var axis = cellSetData.Axes[indexAxis];
             var members = new List<MemberDataExtended>();
             // Keyed by parent unique name, so siblings share one ancestor list instance; changing
             // one member's Parents list changes it for all its siblings.
             var parentsCollection = new Dictionary<string, List<MemberDataExtended>>();
+            // Unique names already read; only kept when distinctMembers is set.
+            var readUniqueNames = distinctMembers ? new HashSet<string>() : null;
             for (var i = 0; i < axis.Positions.Count; i++)
             {
                 var member = axis.Positions[i].Members[levelInAxis];
+                // A repeat shares its parent with the first occurrence, so skipping it before the
+                // parent handling leaves parentsCollection unaffected.
+                if (IsRepeatedMember(member, readUniqueNames))
+                {
+                    continue;
+                }
                 // When the property lookup gives null, the hierarchy name becomes an empty string.
                 var hierarchyUniqueName = member.MemberProperties["HIERARCHY_UNIQUE_NAME"] != null
                     ? member.MemberProperties["HIERARCHY_UNIQUE_NAME"].Value.ToString() : string.Empty;
@@ -68,6 +89,19 @@
                 members.Add(memberExtended);
             }
             return members;
+        }
+
+        /// <summary>
+        /// Tells whether member was already read, recording its unique name otherwise. With no set of
+        /// read names, every member counts as new.
+        /// </summary>
+        private static bool IsRepeatedMember(Member member, HashSet<string> readUniqueNames)
+        {
+            if (readUniqueNames == null)
+            {
+                return false;
+            }
+            return !readUniqueNames.Add(member.UniqueName);
         }
 
         private static List<MemberDataExtended> GetParents(Member member)
